Whoever runs an arc action cannot tell how it ended. Execute returns nothing, so closing the arc window without an arc looks exactly like a finished add, edit or duplicate, and also like an action whose type or category is not handled. Code that wants to redraw, or keep the tool active only after a real change, has to guess.

After Execute, the arc action should let its caller distinguish three endings: carried out and recorded, cancelled in the window, or nothing done. A repeated run must never show an earlier result. What is changed and recorded stays as today.

Execute is a void override that switches on Type and hands over to a private method. Add, duplicate and edit each end up with an ArcData in a local variable, and when that is null they simply return. When it is not null they apply it to Selection.SelectedStation and call Project.Instance.AddAction. Both paths come back to the caller in the same silent way, and that is the whole gap: the class knows whether the user backed out, and then forgets it.

The comment at the top of the file already describes the cancel case: if the window returns null, nothing is changed and nothing is recorded. That behaviour is right and I leave it alone. What is missing is a way to read it afterwards. A caller could compare the station before and after, but that is clumsy, and it would repeat a decision this class has already made.

A boolean is the obvious first thought, but it merges two endings that mean different things. In add, data is also null when the category is not ARC and no project is loading, because then no window opens at all. Calling that a cancellation would be false, since the user was never asked. So I want three values: NONE, CANCELLED and APPLIED, written in capitals like the ActionType and ActionCategory values used here.

Changing what Execute returns is not open to me, because it overrides a base member and sibling actions probably override the same one. Throwing on cancel would turn an ordinary user choice into an error and would break callers that rely on the quiet return. A read-only property on ActionArc leaves every present call as it is. The class keeps its implicit parameterless constructor, so the place in Action.cs that does action = new ActionArc() compiles and behaves as before. If that variable has the base type, as is probable, a caller interested in the result has to test for ActionArc first, which seems acceptable for something specific to arcs.

The property has to be reset at the start of Execute, before the switch. Without that, an action object that runs twice could show APPLIED from the first run after the second one did nothing. With the reset, a type outside the four handled ones also ends at NONE without needing a default branch. The same holds when a call throws partway, because APPLIED is assigned only as the last statement, after the project has recorded the action.

The null check is where cancellation is recognised, and it needs care about loading. In duplicate and edit the window is used only when ConstructionLoading is false, so a null there means cancelled exactly when no project is loading. While loading, the arc comes from Data, and a null Data passes the cast and arrives at the same check. That is an absent arc and not a user decision, so the value stays NONE. In add the condition also has to ask for ActionCategory.ARC, mirroring the branch that opens the window.

I considered setting CANCELLED right beside each window call, which would avoid asking about ConstructionLoading again. It would, however, need a second null test in every method directly before the existing one. Keeping the decision in the existing check leaves one exit for a missing arc and puts the reason for that exit next to it. A shared helper for the three methods is not worthwhile either, since add has a different condition.

Take an ADD action with category ARC outside loading, where the user closes the window and AddArc returns null. Under the present lines the method returns and the caller learns nothing. Under the new lines the station and the project are equally untouched, and Outcome reads CANCELLED. If the window instead returns an arc named "A1", the station receives it, the project records it under an ID with that name and its side, as now, and Outcome reads APPLIED.

Now take an ADD action outside loading with some category other than ARC. Today data stays null and the method returns, which is indistinguishable from the closed window above. With the new lines the first half of the condition holds but the category comparison fails, so Outcome remains at the NONE that Execute set on entry. The three situations that used to look alike therefore become separate for the caller.

Delete takes its ID from Data and opens no window, so it can only end at APPLIED or, when something throws, at NONE. I say so in a short comment, because a reader may look for the cancel case there. APPLIED for a delete means that the station was asked to delete and the action was recorded. Whether DeleteConstructionObject does anything for an ID that matches no arc still has to be checked, and I do not claim more than the request itself.

One thing to verify is how a project is saved. The action hands itself to AddAction together with an ID, and the saved form is probably built from the type, the category and the data. If actions were instead written out by reflecting over their public properties, the new one should be excluded there. Its setter is private, so nothing outside the class can feed a value back into it. The comments also need attention: the file header, the summary of Execute and the remark about other categories in add should all mention the result, so that the contract can be read where people look for it.

Tests should pin down each ending. With ConstructionLoading true and an ArcData in Data, add, duplicate and edit end at APPLIED, while a null Data ends at NONE. An unhandled type ends at NONE, and so does an add with another category outside loading. A fresh object reads NONE, and an object that first ends at APPLIED and is then run with an unhandled type must read NONE again. The CANCELLED cases depend on the window returning null, so they probably need a manual check unless the window can be driven from a test.

@@ -4,6 +4,9 @@
  * one. The operation then applies the arc to Selection.SelectedStation and records itself with
  * Project.Instance under an ID built from the arc's name and side. If the window returns null, the
  * operation ends with nothing changed and nothing recorded.
+ *
+ * After Execute, Outcome tells whether the operation was applied, was cancelled in the window, or
+ * did nothing at all.
  */
 using Profiler.Controllers;
 using Profiler.Construction;
@@ -12,13 +15,44 @@
 
 namespace Profiler.Actions
 {
+    /// <summary>
+    /// How the last Execute of an ActionArc ended.
+    /// </summary>
+    public enum ArcActionOutcome
+    {
+        /// <summary>
+        /// Nothing was completed and nothing was cancelled: Execute has not run or did not finish,
+        /// the type or category is not handled, or Data held no arc while loading.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The arc window was opened and returned no arc. Nothing was changed or recorded.
+        /// </summary>
+        CANCELLED,
+
+        /// <summary>
+        /// The operation was passed to the selected station and recorded with the project.
+        /// </summary>
+        APPLIED
+    }
+
     public class ActionArc : Action
     {
         /// <summary>
-        /// Types other than ADD, EDIT, DELETE and DUPLICATE do nothing.
+        /// Tells how the last call of Execute ended. It is NONE before the first call and goes back
+        /// to NONE at the start of each call, so it never describes an earlier one. If an operation
+        /// throws, it stays NONE.
+        /// </summary>
+        public ArcActionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Types other than ADD, EDIT, DELETE and DUPLICATE do nothing and leave Outcome at NONE.
         /// </summary>
         public override void Execute()
         {
+            Outcome = ArcActionOutcome.NONE;
+
             switch (Type)
             {
                 case ActionType.ADD:
@@ -49,19 +83,26 @@
             else if (Category == ActionCategory.ARC)
             {
                 // Outside loading, the add window opens only for the ARC category; any other
-                // category leaves data null, so nothing happens.
+                // category leaves data null, so nothing happens and Outcome stays NONE.
                 ControllerArcWindow cPoint = new ControllerArcWindow();
 
                 data = cPoint.AddArc();
             }
 
             if (data == null)
+            {
+                // Only a window that was really opened can have been cancelled.
+                if (!ConstructionLoading && Category == ActionCategory.ARC)
+                    Outcome = ArcActionOutcome.CANCELLED;
+
                 return;
+            }
 
 
             Selection.SelectedStation.AddConstructionObject(data);
 
             Project.Instance.AddAction(this, new ID(0, 0, data.Name, data.Side));
+            Outcome = ArcActionOutcome.APPLIED;
         }
 
         private void duplicate()
@@ -84,11 +125,18 @@
             }
 
             if (data == null)
+            {
+                // No window opens while loading, so a missing arc is no cancellation then.
+                if (!ConstructionLoading)
+                    Outcome = ArcActionOutcome.CANCELLED;
+
                 return;
+            }
 
 
             Selection.SelectedStation.AddConstructionObject(data);
             Project.Instance.AddAction(this, new ID(0, 0, data.Name, data.Side));
+            Outcome = ArcActionOutcome.APPLIED;
         }
 
         /// <summary>
@@ -111,11 +159,18 @@
             }
 
             if (data == null)
+            {
+                // As in duplicate, only the window outside loading can be cancelled.
+                if (!ConstructionLoading)
+                    Outcome = ArcActionOutcome.CANCELLED;
+
                 return;
+            }
 
 
             Selection.SelectedStation.EditConstructionObject(data);
             Project.Instance.AddAction(this, new ID(0, 0, data.Name, data.Side));
+            Outcome = ArcActionOutcome.APPLIED;
         }
 
 
@@ -128,6 +183,9 @@
 
             Selection.SelectedStation.DeleteConstructionObject(id.ObjectName, id.ObjectSide);
             Project.Instance.AddAction(this, (ID)Data);
+
+            // Delete opens no window, so it never ends as CANCELLED.
+            Outcome = ArcActionOutcome.APPLIED;
         }
     }
 }
